The reconnection tests only cover the single happy path and the give-up path. They do not check several things. A second drop after a successful reconnect is never exercised. A server that comes back before the client gives up is not tested. Nothing checks that a failing reconnect stays quiet, or that a drop before the first lobby list actually recovers. Each lobby-based test also repeats its own setup. These paths are what users hit on a flaky network, so I want them pinned down. The remaining reconnection tests should also check that no engine errors were raised.

The reconnection part of these tests rests on three scenarios.

The first, DroppedConnectionReconnectsAndRejoinsTheLobby, follows one sequence. It logs in and answers the first gamesUserListRequest with EmptyList, then discards what was sent. It then drops the link and checks two things: the lost text right away, and after four seconds that the panel is hidden and a new list request went out.

The second, DropBeforeTheFirstListShowsTheConnectionPanel, drops the link right after login and only checks the lost text and that no engine errors were raised. Nothing in it says whether the client ever gets out of that state.

The third covers refused reconnects. It refuses, drops and waits nine seconds, then checks that the lost text is still there. Four more seconds later it checks for the give-up text, which starts with "Lo sentimos, no podemos reconectar con el servidor.". It then accepts and clicks ButtonReconectar.

The gaps follow from what these tests leave out. Nobody drops the link a second time after a reconnect. That is exactly where leftover state from the first reconnect would show: a stale retry timer, a panel flag that never resets, or a socket handler registered twice. Nobody lets the server come back inside the retry window. So the only tested way to recover from refusals is the button, while the nine-second check shows the client has not yet given up at that point.

The refused test throws away what was sent before the give-up with a bare p.Sent(). That means it never checks that a failed reconnect sends nothing. It also ends without Assert.Empty(Engine.Errors), unlike its neighbours.

The drop-before-list test never waits. A client that shows the panel and then hangs there forever would pass it.

The setup of logging in, answering the list with EmptyList and discarding the sent lines appears in full in one test, and without the discard in another, and is needed by the new ones. I will pull it into one private static helper on the test class, InLobby, that returns the TestPlayer. LogIn already returns the player, since the file chains new TestPlayer().LogIn().Run(...), so the helper can build on it. Discarding in the helper matters for the refused test. Today that test does not discard after answering the list, so the login's own list request is still queued when it later calls p.Sent(). With the helper clearing it, an assertion that no gamesUserListRequest was sent while refusing becomes meaningful. Without that clearing, the login request would make any such check about the refusal period wrong.

I consider leaving the setup inline and copying it into each new test. That would put the same three lines in four places, and the header comment already describes these tests as sharing that start. A helper keeps the description and the code in step.

For the dropped-connection test, I keep every existing check and sharpen two of them. I assert that panelConectionLost is active right after the drop, not only that its text starts with "Se ha perdido la conexión". I also require the rejoin request to carry the same "idUser":"1" that the login's request carries, which the name-form test shows verbatim. I deliberately do not require idGameOut and idRivalGameOut to be "-1" on rejoin. After a reconnect the client may well report a game it was in, and that is not what this test is about.

The drop-before-list test gets the same panel-active check. It then discards the login's request before the drop. Otherwise, after "wait 4", Assert.Contains on a gamesUserListRequest would pass simply because the login sent one. As it stands, p.Sent() after login returns the request shown in the name-form test, and the check would be vacuous. With the discard, the list must contain a request made after the drop. Then the panel must be hidden. This probably runs through the same reconnect path as the lobby case, but it is the one that does not start with the list answered, so it deserves its own proof.

The repeated-drop test runs the drop, wait and recover cycle twice in a loop. After each reconnect it answers the new list with EmptyList, so the second drop starts from the same state the first did. Each round checks three things: the panel shows after the drop, it hides after four seconds, and a fresh list request was sent. Because Sent() takes what it returns, each round sees only its own request.

The accept-within-window test refuses and drops, then waits four seconds. It checks that the panel is still up and that nothing asked for the list. It then accepts and waits five more seconds, for nine in total, and expects the panel hidden and a list request sent. The nine comes from the refused test, which shows the lost text still present at nine seconds and the give-up only at thirteen. So the client is probably still retrying at that point. The test pins down that one of those retries must pick up the server once it accepts, without the user pressing anything.

The refused test keeps its texts and timings. Its middle part now asserts DoesNotContain for a gamesUserListRequest over everything sent during the refusal. It also ends with Assert.Empty(Engine.Errors), like the other reconnection tests. Both are additions; no existing check is dropped or loosened.

The header comment currently says the reconnection tests "first answer the lobby list with EmptyList". That is not true of the drop-before-list test, and it is silent on what is checked after the reconnect. I will rewrite it to say most of them start in the lobby with that list answered, and that they check the panel and what the client asks for afterwards. The comments inside the two rewritten tests also change to match what they now assert.

All of this uses only what the file already calls. That means the "server", "wait" and "click" commands, TestPlayer.Active and Text, Sent, and Engine.Errors, plus Assert.DoesNotContain with a predicate, which xUnit provides alongside the Contains overload already in use. No import changes are needed. EmptyList and the existing test names stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Covers the app before and around the lobby: connecting, the name form's checks, login into the
  * lobby, the outdated-app screen and reconnection after the server drops the link. Most tests
- * start a TestPlayer on the name form. The reconnection tests first answer the lobby list with
- * EmptyList, then use server commands that drop the link, refuse reconnects or accept them, and
- * check the connection-lost panel.
+ * start a TestPlayer on the name form. Most reconnection tests start in the lobby with its list
+ * answered by EmptyList, then use server commands that drop the link, refuse reconnects or
+ * accept them, and check the connection-lost panel and what the client asks for afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +15,18 @@
     /// A lobby list response in which every list is empty and no rival search is running.
     /// </summary>
     private const string EmptyList = "{\"myTCon\":[],\"myTNotCon\":[],\"hsTCon\":[],\"hsTNotCon\":[],\"cmCon\":[],\"cmNotCon\":[],\"usersConnectedSerchingRival\":[],\"searchingRival\":false}";
+
+    /// <summary>
+    /// Logs a TestPlayer into the lobby, answers its first list request with EmptyList and
+    /// discards what it sent so far, so the caller sees only what follows.
+    /// </summary>
+    private static TestPlayer InLobby()
+    {
+        var p = new TestPlayer().LogIn();
+        p.Run("server gamesUserListResponse " + EmptyList);
+        p.Sent();
+        return p;
+    }
 
     [Fact]
     public void StartScreenConnectsAndShowsTheNameForm()
@@ -77,13 +89,27 @@
     [Fact]
     public void DroppedConnectionReconnectsAndRejoinsTheLobby()
     {
+        var p = InLobby();
+        // After a drop, the panel shows. Within four seconds the client reconnects, hides the
+        // panel and asks again, as the same user, for the lobby list.
+        p.Run("server drop");
+        Assert.True(TestPlayer.Active("panelConectionLost"));
+        Assert.StartsWith("Se ha perdido la conexión", TestPlayer.Text("TextConectionLost"));
+        p.Run("wait 4");
+        Assert.False(TestPlayer.Active("panelConectionLost"));
+        Assert.Contains(p.Sent(), l => l.StartsWith("gamesUserListRequest") && l.Contains("\"idUser\":\"1\""));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void DropBeforeTheFirstListShowsTheConnectionPanel()
+    {
         var p = new TestPlayer().LogIn();
-        p.Run("server gamesUserListResponse " + EmptyList);
         p.Sent();
-        // After a drop, the panel shows. Within four seconds the client reconnects, hides the
-        // panel and asks for the lobby list again.
         p.Run("server drop");
+        Assert.True(TestPlayer.Active("panelConectionLost"));
         Assert.StartsWith("Se ha perdido la conexión", TestPlayer.Text("TextConectionLost"));
+        // Without a list answered yet, the client still reconnects and asks for the list anew.
         p.Run("wait 4");
         Assert.False(TestPlayer.Active("panelConectionLost"));
         Assert.Contains(p.Sent(), l => l.StartsWith("gamesUserListRequest"));
@@ -91,27 +117,35 @@
     }
 
     [Fact]
-    public void DropBeforeTheFirstListShowsTheConnectionPanel()
+    public void EachDropAfterAReconnectReconnectsAgain()
     {
-        new TestPlayer().LogIn().Run("server drop");
-        Assert.StartsWith("Se ha perdido la conexión", TestPlayer.Text("TextConectionLost"));
+        var p = InLobby();
+        // A reconnect must leave the client able to notice and survive the next drop as well.
+        for (int i = 0; i < 2; i++)
+        {
+            p.Run("server drop");
+            Assert.True(TestPlayer.Active("panelConectionLost"));
+            p.Run("wait 4");
+            Assert.False(TestPlayer.Active("panelConectionLost"));
+            Assert.Contains(p.Sent(), l => l.StartsWith("gamesUserListRequest"));
+            p.Run("server gamesUserListResponse " + EmptyList);
+        }
         Assert.Empty(Engine.Errors);
     }
 
     [Fact]
     public void RefusedReconnectsGiveUpAndTheButtonGrantsOneMoreAttempt()
     {
-        var p = new TestPlayer().LogIn();
-        p.Run("server gamesUserListResponse " + EmptyList);
-        // While the server refuses, reconnects fail. The lost text remains at nine seconds and
-        // becomes the give-up text four seconds later.
+        var p = InLobby();
+        // While the server refuses, reconnects fail and nothing asks for the lobby list. The lost
+        // text remains at nine seconds and becomes the give-up text four seconds later.
         p.Run("server refuse");
         p.Run("server drop");
         p.Run("wait 9");
         Assert.StartsWith("Se ha perdido", TestPlayer.Text("TextConectionLost"));
         p.Run("wait 4");
         Assert.StartsWith("Lo sentimos, no podemos reconectar con el servidor.", TestPlayer.Text("TextConectionLost"));
-        p.Sent();
+        Assert.DoesNotContain(p.Sent(), l => l.StartsWith("gamesUserListRequest"));
 
         // Once the server accepts, the button makes one more attempt, which reconnects and asks
         // for the lobby list.
@@ -120,5 +154,24 @@
         p.Run("wait 4");
         Assert.False(TestPlayer.Active("panelConectionLost"));
         Assert.Contains(p.Sent(), l => l.StartsWith("gamesUserListRequest"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ServerAcceptingBeforeTheGiveUpReconnectsWithoutTheButton()
+    {
+        var p = InLobby();
+        // The first attempts are refused, but the server accepts again well before the give-up,
+        // so a later attempt succeeds on its own by nine seconds after the drop.
+        p.Run("server refuse");
+        p.Run("server drop");
+        p.Run("wait 4");
+        Assert.True(TestPlayer.Active("panelConectionLost"));
+        Assert.DoesNotContain(p.Sent(), l => l.StartsWith("gamesUserListRequest"));
+        p.Run("server accept");
+        p.Run("wait 5");
+        Assert.False(TestPlayer.Active("panelConectionLost"));
+        Assert.Contains(p.Sent(), l => l.StartsWith("gamesUserListRequest"));
+        Assert.Empty(Engine.Errors);
     }
 }
